The blog password prompt masks every character with '*' and offers no way to check what was typed. A stray Caps Lock or a slip on a long password goes unnoticed until the blog rejects the login. The user then has to wait for the prompt and retype blind, possibly after choosing to save the wrong password.

The prompt should warn while Caps Lock is on as the user types. It should also let the user reveal the typed password on demand, masked by default. What the caller gets back, and how Save and Cancel behave, must not change.

The form is a small modal prompt. It has a label, a single text box whose PasswordChar is '*', a "Save Password" check box and two buttons. Save and Cancel set DialogResult and close the form. The caller then reads Password, which returns textBoxPassword.Text, and SavePassword, which returns the check box state. Everything the user types is drawn as asterisks, and the form gives no other feedback about the input.

That is the weakness. A password field that cannot be inspected is fine for short secrets. Blog passwords are often long, pasted from a manager, or typed by hand with mixed case. The two common failures are Caps Lock being on and a single mistyped character, and the form catches neither. The cost is higher than a normal login box because of the "Save Password" option. The program probably stores whatever comes back when that box is ticked, and it also keeps the value in an in-memory table keyed by account. A typo can therefore persist beyond a single failed attempt.

I want two aids that both serve the same goal of getting the masked input right. The first is a Caps Lock warning that is visible only while the password box has the focus and the key is locked. The second is a "Show Password" check box that switches the mask off and on. The mask stays on by default, so nothing about the initial appearance of the typed text changes.

For the reveal I toggle textBoxPassword.PasswordChar between '*' and '\0' in the CheckedChanged handler of the new check box. The text box already uses PasswordChar rather than UseSystemPasswordChar, so switching that same property is the natural fit. The only alternative the code suggests is swapping between two text boxes, which would complicate the Password getter. With one text box the Text property is never touched, so Password returns exactly what it did before regardless of whether the mask is showing. I also update the comment on Password. It says the mask applies only to what is shown on screen, which stays true. It should now add that the mask can be switched off and that the returned value does not depend on it.

For Caps Lock I use Control.IsKeyLocked(Keys.CapsLock). It lives in System.Windows.Forms, which the file already imports, and it reads the toggle state directly. Calling it with Keys.CapsLock is one of the supported arguments, so there is no exception path to worry about. Showing the warning permanently whenever Caps Lock is on would be noise when the user is tabbing over the buttons. So a single helper, UpdateCapsLockWarning, takes a flag saying whether the password box has the focus, and sets labelCapsLock.Visible to that flag combined with the key state.

The helper is driven from four places. On textBoxPassword's Enter event the box is known to have focus, so I pass true. On Leave I pass false. Relying on ActiveControl during Leave would mean depending on the exact moment WinForms updates it, and I would rather not. On KeyUp I pass true. This catches the user pressing Caps Lock itself while typing, because that key still raises KeyUp on the focused text box. It also keeps the warning in step as characters are entered.

The last source is the form's own activation. If the user switches to another window, toggles Caps Lock there and comes back, no key event reaches the text box. Enter may not fire either, because focus within the form did not move. Overriding OnActivated, calling the base first, and then passing ActiveControl == textBoxPassword covers that case. At activation time ActiveControl is the right question to ask, since focus inside the container is being restored rather than changing.

The first time the dialog opens, labelPrompt has TabIndex 0 but a label cannot take focus, so focus lands on textBoxPassword with TabIndex 1. Its Enter event then fires and the warning is correct from the start. I set labelCapsLock.Visible = false in the designer so there is no flash before that happens.

The layout has to make room. Today the text box sits at y 34 and is 29 high, so it ends at 63. The "Save Password" check box sits at y 77, the buttons at y 70 with height 37, and ClientSize is 440 by 119. I put the warning label at (12, 66), directly under the box, and reserve its row permanently. That way the rest of the form does not jump when it appears. The "Save Password" check box moves to y 99 and the new "Show Password" check box goes under it at y 130, height 25. Save and Cancel move to y 122 so they line up with the bottom row, ending at 159. ClientSize grows to 440 by 171. Horizontally, the check boxes end well before x 271 where Save starts, so nothing overlaps. The warning uses Firebrick as its fore color so it reads as a caution without a new resource.

The new controls get TabIndex 5 and 6. The existing order of text box, Save, Cancel and "Save Password" stays as it is, so keyboard users and anything driving the form see the same sequence for the existing controls. Both new controls are declared as fields next to the others, created in InitializeComponent, and added to Controls. The text box gains its three event subscriptions right after its TabIndex line, in the same EventHandler style the buttons use. KeyUp uses KeyEventHandler.

Take a user whose real password is "Secret1" and who types it with Caps Lock on. The text box holds "sECRET1". Today the screen shows "*******", nothing warns, Save returns DialogResult.OK, and Password yields "sECRET1". If "Save Password" was ticked, that wrong value goes on to be stored. After the change, the red "Caps Lock is on" line is visible from the first keystroke. Ticking "Show Password" displays "sECRET1" in clear. The user can fix it before pressing Save, and Password then yields "Secret1".

The second case is the normal one. The user types "Secret1" with Caps Lock off and never touches the new check box. Before and after, the display is seven asterisks, the warning stays hidden, and Password returns "Secret1". SavePassword reports the ticked state exactly as before. The constructors are unchanged, so the title and label still read "Enter password for " plus the blog name. The parameterless constructor still leaves the placeholder text.

Callers construct the form with a context, show it, and read Password and SavePassword. None of those members change signature or meaning. The test driver locates the form by type, and adding controls does not affect that. A test should pin down a few things. Password returns the same text whether "Show Password" is checked or not. Toggling the check box moves PasswordChar between '*' and '\0', and it starts at '*'. The warning is hidden while focus is on a button even with Caps Lock locked. The Caps Lock state itself is awkward to force in a test, so that last check may need to assert the focus side only.

@@ -17,6 +17,8 @@
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.CheckBox checkBoxPassword;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
+        private System.Windows.Forms.Label labelCapsLock;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -40,9 +42,49 @@
             Close();
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching the mask off only changes what is drawn; the text itself is untouched.
+            textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void textBoxPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void textBoxPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Also catches Caps Lock itself being pressed while the user is typing.
+            UpdateCapsLockWarning(true);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Caps Lock may have been toggled while another window had the focus.
+            UpdateCapsLockWarning(ActiveControl == textBoxPassword);
+        }
+
         /// <summary>
-        /// Returns the text box contents unchanged. The '*' mask applies only to what is shown on
-        /// screen.
+        /// Shows the Caps Lock warning only while the password box has the focus, since that is
+        /// the only place where the state of the key matters.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordHasFocus)
+        {
+            labelCapsLock.Visible = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Returns the text box contents unchanged, whether or not the mask is currently shown.
+        /// The '*' mask applies only to what is shown on screen and can be switched off with the
+        /// Show Password option.
         /// </summary>
         public string Password
         {
@@ -88,6 +130,8 @@
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.checkBoxPassword = new System.Windows.Forms.CheckBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelPrompt
@@ -106,10 +150,13 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(412, 29);
             this.textBoxPassword.TabIndex = 1;
+            this.textBoxPassword.Enter += new System.EventHandler(this.textBoxPassword_Enter);
+            this.textBoxPassword.Leave += new System.EventHandler(this.textBoxPassword_Leave);
+            this.textBoxPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyUp);
             // 
             // buttonSave
             // 
-            this.buttonSave.Location = new System.Drawing.Point(271, 70);
+            this.buttonSave.Location = new System.Drawing.Point(271, 122);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new System.Drawing.Size(75, 37);
             this.buttonSave.TabIndex = 2;
@@ -119,7 +166,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(352, 70);
+            this.buttonCancel.Location = new System.Drawing.Point(352, 122);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 37);
             this.buttonCancel.TabIndex = 3;
@@ -130,17 +177,41 @@
             // checkBoxPassword
             // 
             this.checkBoxPassword.AutoSize = true;
-            this.checkBoxPassword.Location = new System.Drawing.Point(16, 77);
+            this.checkBoxPassword.Location = new System.Drawing.Point(16, 99);
             this.checkBoxPassword.Name = "checkBoxPassword";
             this.checkBoxPassword.Size = new System.Drawing.Size(133, 25);
             this.checkBoxPassword.TabIndex = 4;
             this.checkBoxPassword.Text = "Save Password";
             this.checkBoxPassword.UseVisualStyleBackColor = true;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(16, 130);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(141, 25);
+            this.checkBoxShowPassword.TabIndex = 5;
+            this.checkBoxShowPassword.Text = "Show Password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelCapsLock.Location = new System.Drawing.Point(12, 66);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(113, 21);
+            this.labelCapsLock.TabIndex = 6;
+            this.labelCapsLock.Text = "Caps Lock is on";
+            this.labelCapsLock.Visible = false;
+            // 
             // WeblogPasswordForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(440, 119);
+            this.ClientSize = new System.Drawing.Size(440, 171);
+            this.Controls.Add(this.labelCapsLock);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.checkBoxPassword);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSave);
